The test browser can send a form but cannot read one back. To check what a control holds after a postback, a test has to search the raw HTML for a literal such as `value="100" name="reachInt"`. That breaks as soon as the attributes come in another order, and it cannot read entity-encoded text, the selected entry of a drop-down list or whether a check box is ticked. Tests should be able to ask the page for a control's current value by the same name they post it under. This includes every row of a repeated input, a drop-down's selection and a check box's state.

Today `Site` has two halves. `Post` sends a form: it carries over the page's hidden fields and adds the caller's name/value pairs. The short names get the master page prefix, unless they contain `$`, start with `__`, or are one of the row inputs `reachInt` and `reduceInt`. The reading half is thin. `Link` finds a postback target, `Boxes` lists check box names, and `Names` pulls letters after coupon names. None of them answers "what does this control hold now". So a test that wants to confirm a row kept its value falls back to `Assert.Contains` on a hand-written fragment of markup. That fragment silently depends on `value` coming before `name` in the rendered tag.

I want readers that take the same short names tests already post with. `Value(name)` gives the first input's value. `Values(name)` gives every input with that name in page order, which matters for the repeated `reachInt`/`reduceInt` rows. `Selected(name)` gives the value of the option marked selected in a drop-down. `Checked(name)` says whether a check box is ticked. `Checked` takes the full names that `Boxes` already returns, because those contain `$` and pass through unchanged.

The naming rule must be shared, not copied. I lift it out of `Post` into a static `Full(name)` that returns the name as given or with `P` in front. `Post` then adds `Full(fields[i])` instead of computing `plain` inline. The rule is the same expression, so every existing call posts exactly the names it posts today. That includes `Post("__EVENTTARGET", Site.P + "DropCouponType", "DropCouponType", "1")`, where the target is a value and is not renamed. The comment explaining the rule moves to `Full`'s summary, so it stays with the rule it explains.

For parsing, I could follow the style of the hidden-field regex in `Post` and write one pattern per control with a fixed attribute order. That is exactly the fragility I'm trying to remove. Instead I match whole opening tags (`<input\b[^>]*>`, `<select\b[^>]*>`, `<option\b[^>]*>`). Then a small static `Attr(tag, attribute)` pulls one attribute out of a tag wherever it sits and HTML-decodes it, and returns null when the attribute is absent. A private `Tags(element, name)` keeps the tags whose `name` attribute equals `Full(name)`. `Value`, `Values` and `Checked` are then one-liners over it. I leave the hidden-field regex in `Post` alone; it works for the hidden fields this site renders, and changing it would risk what existing tests send.

For `Attr`, the pattern puts `\s` before the attribute name, so `value` does not match inside some other attribute ending in "value". A text box rendered without a `value` attribute, which is how an empty one usually comes out, reads as "" in `Values` rather than null. Null stays reserved for "no such control" in `Value`, via `FirstOrDefault`. `Checked` tests for the presence of a `checked` attribute. `Selected` needs the option list between `<select ...>` and `</select>`, so it uses `RegexOptions.Singleline` with a lazy body. It picks the select whose opening tag has the right name and returns the `value` of the first option carrying `selected`. It returns null when no option is marked or no such list exists.

Two examples. Take a tag like `<input name="ctl00$ContentPlaceHolder1$txtCouponName" type="text" value="a&amp;b" id="...">`. Today a test can only do `Assert.Contains("a&amp;b", page.Html)`, which proves nothing about which control holds it. With the new lines, `Value("txtCouponName")` returns "a&b". After `Post("reachInt", "100", "butMianZ", "多一行")`, the page shows one more row, and the first `reachInt` box holds "100", which is what the existing test checks with its literal. Now `Values("reachInt")` returns one string per row in page order, starting with "100". A test can assert both the count and the contents without caring how the attributes are ordered.

Edge cases: names are matched exactly after `Full`, so `Value("reachInt")` never picks up a prefixed control that merely ends in that text. A name with `$` is taken literally, so full grid names work too. Attribute names passed to `Attr` are fixed words without regex metacharacters, so building the pattern by concatenation is safe. Decoding uses `WebUtility.HtmlDecode`, which `Post` already calls, and `IEnumerable` and LINQ come from the implicit usings the file already relies on for `HttpClient` and `Select`. Nothing new needs importing.

Nothing else in the class changes. `Link`, `Boxes`, `Names`, `Sql` and `Coupon` keep their behaviour, and the callers in the coupon list and add-coupon tests compile and behave as before. The new members are additions, not renames.

Tests built on this should pin down several things. Values survive a postback regardless of attribute order. `Values` on the row inputs grows and shrinks with "多一行" and "少一行". After choosing type 1 in `DropCouponType`, `Selected("DropCouponType")` reports "1". A check box found through `Boxes` reads as ticked only after it is posted as ticked. `Value` of a name the page lacks returns null, not an empty string.

@@ -12,6 +12,12 @@
     /// Controls inside the content placeholder are posted under this prefix.
     /// </summary>
     public const string P = "ctl00$ContentPlaceHolder1$";
+    /// <summary>
+    /// The name a control is posted and read under: names containing $, __ fields and the row
+    /// inputs are used as given; every other name gets the prefix.
+    /// </summary>
+    static string Full(string name) =>
+        name.Contains('$') || name.StartsWith("__") || name is "reachInt" or "reduceInt" ? name : P + name;
     /// <summary>
     /// Redirects are not followed, so tests can read Location.
     /// </summary>
@@ -42,11 +48,8 @@
             .Select(m => KeyValuePair.Create(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            string name = fields[i];
-            // Names containing $, __ fields and the row inputs are sent as given; every other name
-            // gets the prefix.
-            bool plain = name.Contains('$') || name.StartsWith("__") || name is "reachInt" or "reduceInt";
-            form.Add(KeyValuePair.Create(plain ? name : P + name, fields[i + 1]));
+            // Each name goes out as Full gives it, the same rule the readers below use.
+            form.Add(KeyValuePair.Create(Full(fields[i]), fields[i + 1]));
         }
         Send(http.PostAsync(url, new FormUrlEncodedContent(form)));
         return this;
@@ -64,12 +67,44 @@
     /// <summary>The postback target of the link with this text.</summary>
     public string Link(string text) => Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
 
+    /// <summary>The opening tags of this element whose name is the control's full name, in page order.</summary>
+    IEnumerable<string> Tags(string element, string name) =>
+        Regex.Matches(Html, "<" + element + "\\b[^>]*>").Select(m => m.Value).Where(t => Attr(t, "name") == Full(name));
+
+    /// <summary>The value of the first input with this name, whatever the order of its attributes; null when the page has none.</summary>
+    public string Value(string name) => Values(name).FirstOrDefault();
+
+    /// <summary>The values of every input with this name in page order, such as one per row of reachInt; "" for an input without a value.</summary>
+    public string[] Values(string name) => Tags("input", name).Select(t => Attr(t, "value") ?? "").ToArray();
+
     public string[] Boxes() => Regex.Matches(Html, "name=\"([^\"]+ChkSelect)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Whether the check box with this name, such as one from Boxes, is ticked.</summary>
+    public bool Checked(string name) => Tags("input", name).Any(t => Attr(t, "checked") != null);
+
+    /// <summary>The value of the selected option of the drop-down list with this name; null when none is marked.</summary>
+    public string Selected(string name)
+    {
+        var list = Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline)
+            .FirstOrDefault(m => Attr(m.Groups[1].Value, "name") == Full(name));
+        if (list == null)
+            return null;
+        var option = Regex.Matches(list.Groups[2].Value, "<option\\b[^>]*>").Select(m => m.Value)
+            .FirstOrDefault(t => Attr(t, "selected") != null);
+        return option == null ? null : Attr(option, "value");
+    }
 
     /// <summary>The letter after each coupon name that starts with name, in the order shown.</summary>
     public string Names(string name) => string.Concat(Regex.Matches(Html, name + "(\\w)").Select(m => m.Groups[1].Value));
 
     public static string Name(string text) => text + Tag;
+
+    /// <summary>One attribute of a tag, wherever it stands in the tag, decoded; null when the tag lacks it.</summary>
+    static string Attr(string tag, string attribute)
+    {
+        var m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
 
     public static string Sql(string sql)
     {
